The loop damage effect carries a minimum and a maximum loop count, but that is all it does with them. Nothing says whether the two ends belong to the range, and any code wanting to know which loops hurt has to spell out the comparison itself. A range set the wrong way round silently never hits. We want the effect itself to tell whether a given loop deals damage, how many loops do in a skill running a given number of loops, and whether any loop can. Existing data, defaults and equality must stay as they are.

Today MinLoopCount and MaxLoopCount are two public numbers with a one-line summary each: the minimum and the maximum of the loop count. The constructor fills them with 1 and 1000 and the class leaves their meaning to whoever reads them. A range is more than two numbers, though. It has ends that are either in or out, it can be empty, and what people usually want from it is an answer about a loop, not the bounds.

The meaning does exist in the program, only elsewhere. The skill code compares its LoopCount against both fields, with a strict less-than on the minimum and a strict greater-than on the maximum, so a count equal to either end is not outside. That makes the range inclusive at both ends. Anyone describing the effect, for instance in a tooltip or a data check, has to rediscover that rule and is one character away from an off-by-one. I want the rule stated on the fields and answered by the class that owns them.

The first question is about a single loop. IsDamageLoop takes a loop number and returns true when it is at least MinLoopCount and at most MaxLoopCount, which is exactly the negation of the comparison the skill code makes. With a range of 3 to 5, loops 3, 4 and 5 answer true while 2 and 6 answer false. Under the present lines the same values give a caller just the 3 and the 5, and the caller decides about the ends.

The second question is how many hits a whole run produces. GetDamageLoopCount takes the number of loops the skill runs and clips the range to the loops that really happen. For 3 to 5, a run of 10 loops gives 3, a run of 4 gives 2 because only loops 3 and 4 take place, and a run of 2 gives 0. With the defaults, 4 loops give 4 hits and 1200 loops give 1000. I prefer arithmetic to calling IsDamageLoop in a loop: the answer is a subtraction, and walking a long run would be wasteful for something a display may ask often.

Counting needs a starting point, and I take it to be 1. The constructor's default minimum of 1 suggests this, since a default range that is meant to cover an ordinary skill would otherwise miss its first loop. It is still an inference, and I should check it against the place where the skill advances its counter. I give the value a name, FirstLoop, and let the default minimum use it, so that the connection between the two is explicit and there is one place to correct. The default itself remains 1.

That starting point matters when data holds a minimum below 1. With a range of 0 to 2 and a run of 5, subtracting the bounds alone would report 3 loops, although loop 0 never runs. Raising the lower end to FirstLoop gives 2. IsDamageLoop deliberately does not do this: asked about loop 0 with that range it says true, because it has to agree with the comparison the skill code makes for whatever number it is given.

The third question is whether the effect can ever hit. If someone enters 5 as the minimum and 3 as the maximum, no number satisfies both comparisons, and today nothing on the effect lets a tool notice. HasDamageLoop asks for the count over the longest run an int can express and checks that it is above zero, so 5 to 3 gives false, as does a range that ends at 0. Building it on GetDamageLoopCount keeps one definition of an empty range. The arithmetic is safe there: the lower end is never below 1, so the difference plus one never exceeds int.MaxValue.

I considered swapping reversed bounds or rejecting them when they are set. Both are wrong here. The binary reader assigns the two fields one after the other, so a check on assignment could trip over a half-filled object, and a swap would turn an effect that never hits into one that does. Reporting the condition leaves the data and the fight untouched and lets an editor decide what to say.

I keep the three answers as methods and not properties, because the fields are the stored data and I do not want derived values to look like more of it. The fields keep their names and types, so the reader and writer, which copy them one at a time, carry on with the same layout. SameTo needs nothing either: the answers derive entirely from the two bounds and the arguments, so there is no new state to compare. I leave the skill's own check alone; it can move over to IsDamageLoop later.

Tests should pin the ends first: for 3 to 5, loops 2, 3, 5 and 6. Then the count for runs of 0, 2, 4 and 10, the 0 to 2 range that begins before the first loop, and a reversed range, which must give 0 and false. One more case with MaxLoopCount and the run both at int.MaxValue guards against overflow, and a freshly constructed effect should still hold 1 and 1000.

@@ -1,6 +1,8 @@
 /*
  * Holds a repeating damage effect. It has the same coefficient, flat addition, per-level increases
  * and critical graphic and sound paths as plain damage, plus a minimum and a maximum loop count.
+ * The loop range includes both ends. The effect can tell whether a loop deals damage, how many
+ * loops of a run do, and whether any loop can.
  * SameTo compares every one of them after the shared fields.
  */
 namespace Unique.Skill
@@ -10,6 +12,11 @@
     /// </summary>
     public class LoopDamageEffectData : EffectData
     {
+        /// <summary>
+        /// 技能第一次循环的计数
+        /// </summary>
+        private const int FirstLoop = 1;
+
         /// <summary>
         /// 伤害系数
         /// </summary>
@@ -41,12 +48,12 @@
         public string CriticalSFX;
 
         /// <summary>
-        /// 循环次数最小值
+        /// 循环次数最小值（包含该次循环）
         /// </summary>
         public AttributeValueInt32 MinLoopCount;
 
         /// <summary>
-        /// 循环次数最大值
+        /// 循环次数最大值（包含该次循环）
         /// </summary>
         public AttributeValueInt32 MaxLoopCount;
 
@@ -62,7 +69,7 @@
             CriticalGFX = string.Empty;
             CriticalSFX = string.Empty;
             // The loop count range defaults to 1 through 1000.
-            MinLoopCount = (AttributeValueInt32)1;
+            MinLoopCount = (AttributeValueInt32)FirstLoop;
             MaxLoopCount = (AttributeValueInt32)1000;
         }
 
@@ -87,5 +94,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Whether the given loop deals damage. A loop equal to MinLoopCount or MaxLoopCount is
+        /// inside the range.
+        /// </summary>
+        public bool IsDamageLoop(int loop)
+        {
+            return loop >= (int)this.MinLoopCount && loop <= (int)this.MaxLoopCount;
+        }
+
+        /// <summary>
+        /// How many loops deal damage when a skill runs totalLoops loops, counted from FirstLoop.
+        /// This is 0 when the run ends before the range begins or when the range is reversed.
+        /// </summary>
+        public int GetDamageLoopCount(int totalLoops)
+        {
+            int first = (int)this.MinLoopCount;
+            int last = (int)this.MaxLoopCount;
+
+            // Only loops that really happen count, so the range is clipped to the run.
+            if(first < FirstLoop)
+            {
+                first = FirstLoop;
+            }
+
+            if(last > totalLoops)
+            {
+                last = totalLoops;
+            }
+
+            if(last < first)
+            {
+                return 0;
+            }
+
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// Whether any loop can deal damage, however long the skill runs. False for a reversed
+        /// range and for one that ends before FirstLoop.
+        /// </summary>
+        public bool HasDamageLoop()
+        {
+            return GetDamageLoopCount(int.MaxValue) > 0;
+        }
     }
 }
